The payment type list mixes real ways of paying with entries that are not payments at all: the "nothing selected" value and the custom button entry. Only the comments say so, and the four group-buying voucher entries are related only by their names, so every caller has to keep its own list of exceptions. Make it possible to ask any payment type whether it is a real payment and whether it is a group-buying voucher, with the answer maintained alongside the list itself. A number matching no entry must not count as a payment. Existing entries, their values and display texts must stay unchanged.

PmSignType answers only one question well, which is what a payment type is called. Most of the entries I am concerned with carry a Description text, and that is all the code can read from them. What sort of entry each one is lives in comments and naming habits, which a program cannot ask about.

The clearest case is Custom. Its comment says it is a custom button, such as the "more payments" button at the end of the quick payments, that it is not a real payment method, and that it is not uploaded to the server. That is a business rule, yet nothing but prose expresses it. To the type system Custom is as good a PmSignType as any other. None is in the same position: it is -1 and its comment says nothing is selected, but a caller that forgets this treats it as a payment.

The vouchers are the opposite case, a group that does exist but is not stated. GroupVoucher is the general entry, and three more members begin with GroupVoucher_. A caller that wants to treat all vouchers alike has to write out four comparisons and remember to extend them when another platform arrives. The compiler gives no help if one is missed.

This matters because both kinds of entry do travel through the program. PayInitManager assigns PmSignType.Custom as a PaymentType, and PayTypeButton exposes a property of type PmSignType, so code working with buttons can receive a value that is not a payment. Each such place probably needs the same exclusion, and separate copies of an exclusion tend to drift apart.

I want the classification to sit on the members themselves. The enum already uses an attribute for its display text, so a second attribute giving the nature of the entry follows the habit of the file. Someone adding a new voucher sees the marker on its neighbours and copies it along with the Description. PmSignNature names the possible natures, PmSignNatureAttribute attaches one to a member, and a small set of extension methods reads it back.

The plain alternative is a switch in a helper that lists the special members. It would be shorter, but it recreates the same weakness in one central place: a second list, away from the declarations, that must be kept in step by hand. Numeric tests are worse. A range starting at GroupVoucher and running to the voucher with value 16 would also swallow the member points payment that is declared straight after GroupVoucher. Testing whether the name begins with GroupVoucher would work today, but it would turn a naming convention into behaviour, and a later rename would break it silently.

Four natures are enough. Payment is the ordinary case and applies to every member without a marker, so I only have to mark the six exceptions: None and Custom as Placeholder, and the four voucher members as GroupVoucher. Making unmarked mean ordinary keeps the enum quiet, and it also means a newly added payment type is accepted as a payment without any extra step. The price is that a new placeholder must be marked deliberately, which I think is right, since placeholders are rare and vouchers have visible examples to follow.

The fourth nature, Unknown, exists for numbers that match no member. C# allows any integer to be cast to an enum, and a payment type may well originate from stored or received data. Such a value has no declaration and therefore no marker, and reading it as an ordinary payment because the marker is absent would be careless. GetNature returns Unknown for it and both yes/no questions answer false. The caller can still tell it apart from a placeholder if it wants to react differently.

On top of GetNature I add two direct questions, because those are the ones the comments and names already raise. IsRealPayment is true for Payment and GroupVoucher, since a voucher is still a way of settling a bill. IsGroupVoucher is true only for the voucher nature. I deliberately do not promise anything about uploading in the method name: the Custom comment mentions it for that entry alone, and whether None may appear in uploaded data is a matter for the code that builds it.

Two inputs show the difference. For PmSignType.Custom, the present declaration offers the text 自定义 and nothing that says it is not a payment; afterwards GetNature gives Placeholder, IsRealPayment gives false and IsGroupVoucher gives false. For the value 16, the present declaration yields a member whose link to GroupVoucher is only its prefix; afterwards GetNature gives GroupVoucher and both questions answer true. A cast of int.MaxValue, which no member carries, gives Unknown and two false answers.

Reading attributes through reflection on each call would be wasteful for something that may be asked for every button on a screen. The markers cannot change while the program runs, so I read them once into a dictionary held in a static readonly field and answer from there. The dictionary is filled during type initialisation and only read afterwards, so concurrent readers need no lock. The loop goes over the defined values and looks up the field of the same name. If two members ever shared one number, that lookup could find only one of their markers, so aliases inside this enum would have to agree on their nature.

Compatibility is simple, because I leave every member name, explicit number, order and Description text as it is. An attribute does not alter the numeric value of an enum member, so anything stored or exchanged as a number keeps its meaning. Code that reads the display text probably asks for DescriptionAttribute by type and is then unaffected by a second attribute; a reader that simply took the first attribute of any kind would be fragile, and that is worth a quick check. The new types need System, System.Collections.Generic and System.Reflection, so I import them explicitly instead of relying on project settings.

I do not convert existing callers here. Wherever they already exclude Custom or list vouchers, that logic keeps working, and it can move to the shared questions one place at a time. Doing both at once would mix a new capability with behaviour changes in screens that deserve their own look.

Tests should pin the classification, not the mechanism. None and Custom must be placeholders and not real payments. All four voucher members must be both vouchers and real payments. An ordinary member such as Cash must be a real payment and not a voucher, which protects the default for unmarked entries. An undefined number must be Unknown and answer false twice. One further test can walk all defined values and assert that only None and Custom fail IsRealPayment, so that marking something by accident is noticed.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Cashier.Common.Enums;
 
@@ -10,6 +13,7 @@
     /// <summary>
     /// 未选中
     /// </summary>
+    [PmSignNature(PmSignNature.Placeholder)]
     None = -1,
 
     /// <summary>
@@ -64,6 +68,7 @@
     /// 团购券
     /// </summary>
     [Description("团购券")]
+    [PmSignNature(PmSignNature.GroupVoucher)]
     GroupVoucher,
     /// <summary>
     /// 会员积分支付
@@ -85,18 +90,21 @@
     /// 美团团购券
     /// </summary>
     [Description("美团团购")]
+    [PmSignNature(PmSignNature.GroupVoucher)]
     GroupVoucher_MeiTuan,
 
     /// <summary>
     /// 抖音团购券
     /// </summary>
     [Description("抖音团购")]
+    [PmSignNature(PmSignNature.GroupVoucher)]
     GroupVoucher_DouYin,
 
     /// <summary>
     /// 淘宝团购券
     /// </summary>
     [Description("淘宝闪购团购")]
+    [PmSignNature(PmSignNature.GroupVoucher)]
     GroupVoucher_TaoBao = 16,
 
     /// <summary>
@@ -156,5 +164,99 @@
     /// 自定义按钮（如快捷支付末尾的"更多支付"），不是真实的支付方式，不上传服务端
     /// </summary>
     [Description("自定义")]
+    [PmSignNature(PmSignNature.Placeholder)]
     Custom
 }
+
+/// <summary>
+/// 支付方式的性质
+/// </summary>
+public enum PmSignNature
+{
+    /// <summary>
+    /// 未知，取值不在 <see cref="PmSignType"/> 的定义内
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// 普通支付方式，未标注的成员均属此类
+    /// </summary>
+    Payment,
+
+    /// <summary>
+    /// 团购券
+    /// </summary>
+    GroupVoucher,
+
+    /// <summary>
+    /// 占位项（未选中、自定义按钮），不是真实的支付方式
+    /// </summary>
+    Placeholder
+}
+
+/// <summary>
+/// 标注支付方式的性质，未标注的成员视为 <see cref="PmSignNature.Payment"/>
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PmSignNatureAttribute : Attribute
+{
+    public PmSignNatureAttribute(PmSignNature nature)
+    {
+        Nature = nature;
+    }
+
+    /// <summary>
+    /// 支付方式的性质
+    /// </summary>
+    public PmSignNature Nature { get; }
+}
+
+/// <summary>
+/// 支付方式的性质判断
+/// </summary>
+public static class PmSignNatureExtensions
+{
+    /// <summary>
+    /// 各支付方式的性质，标注只读取一次
+    /// </summary>
+    private static readonly Dictionary<PmSignType, PmSignNature> Natures = ReadNatures();
+
+    /// <summary>
+    /// 获取支付方式的性质，未定义的取值返回 <see cref="PmSignNature.Unknown"/>
+    /// </summary>
+    public static PmSignNature GetNature(this PmSignType signType)
+    {
+        return Natures.TryGetValue(signType, out var nature) ? nature : PmSignNature.Unknown;
+    }
+
+    /// <summary>
+    /// 是否为真实的支付方式（含团购券，不含占位项和未定义的取值）
+    /// </summary>
+    public static bool IsRealPayment(this PmSignType signType)
+    {
+        return signType.GetNature() is PmSignNature.Payment or PmSignNature.GroupVoucher;
+    }
+
+    /// <summary>
+    /// 是否为团购券（含各平台团购券）
+    /// </summary>
+    public static bool IsGroupVoucher(this PmSignType signType)
+    {
+        return signType.GetNature() == PmSignNature.GroupVoucher;
+    }
+
+    /// <summary>
+    /// 读取所有成员上的性质标注
+    /// </summary>
+    private static Dictionary<PmSignType, PmSignNature> ReadNatures()
+    {
+        var natures = new Dictionary<PmSignType, PmSignNature>();
+        foreach (PmSignType signType in Enum.GetValues(typeof(PmSignType)))
+        {
+            var field = typeof(PmSignType).GetField(signType.ToString());
+            natures[signType] = field?.GetCustomAttribute<PmSignNatureAttribute>()?.Nature ?? PmSignNature.Payment;
+        }
+
+        return natures;
+    }
+}
